When the server refuses or drops the connect call while a pool entry is being created, the failure is only traced and the entry looks like any other. The pool has no way to tell which entries are really connected, and no way to give one a second chance short of building a whole new entry with a new trace channel. An entry should be able to say whether its last connect succeeded, and to connect afresh on request with the same settings and trace channel. Creating and disposing entries must go on behaving as today.

The constructor builds a client on the entry's own channel and calls connect inside a try. If that call throws something that maps to java.lang.Exception, the exception is traced under "<init>" and goes no further. The existing comment admits the consequence: the caller still gets an entry whose client may not be connected. Nothing in the entry records which of the two outcomes happened, so the fact is lost the moment the catch block ends, except for a line in the trace.

That matters because the pool adds every new entry to its list straight after construction, and later fetches entries by position and disposes them. A failed entry therefore sits among the good ones. Anyone driving load through the pool will probably see failures on that slot and be unable to separate a connect that never worked from a real fault under test. Throwing from the constructor would expose the failure, but it would also break the pool's filling loop, which today relies on always getting an entry. So the outcome has to be kept as state and offered as a question.

Knowing is only half of it; the entry also needs to try again. The context and the configuration arrive as constructor parameters and are not kept, so a later attempt has nothing to work with. I keep both references in private fields. Reusing the context for a second connect looks safe to me, since the pool already hands the same context and configuration objects to every entry it creates, and each of those connects with them.

For the retry I build a new client instead of calling connect again on the old one. I do not know whether a client accepts a second connect after a failed or finished one, and that would have to be checked in its class, whereas a fresh client on an existing channel is exactly what the constructor already does. The channel itself stays. Its name comes from the index, so asking the trace CLI for a second channel with the same name could clash, and keeping one channel also keeps the whole story of a connection in one place.

To avoid two copies of each server call, the connect part of the constructor and the disconnect part of dispose become private methods, connectClient and disconnectClient. Each takes the method name to trace under, so failures at construction still appear as "<init>" and those at disposal as "dispose", while a retry is traced as "reconnect". The reply values stay as they are: 1075 and 1 for the disconnect, 1 and 1 for the connect. The one shift in order is that the connect reply is now created after the channel instead of just before it. It only receives the tracer and two numbers, so I expect no visible effect.

I considered skipping the disconnect request when the entry is not marked connected, and decided against it. A connect that throws may have got part of the way, for instance far enough for the server to hold a session, and the entry cannot tell. Today dispose always tries, so it keeps trying, and reconnect does the same for the client it is about to replace. The cost is at worst one more traced failure. The flag is cleared before the request goes out, so even an exception that is rethrown cannot leave the entry claiming to be connected.

Take index 3 with a server that is down during construction. At present the channel "CNX3" is opened, the connect failure is traced under "<init>", and the caller holds an entry that says nothing about it. With the new code the same trace appears, but isConnected gives false. Once the server is back, reconnect sends the disconnect for the old client, tracing any failure, then connects a new client on "CNX3" and returns true. If the server is still down it returns false and the entry can be tried again later.

There are limits worth stating in the comments. The flag reflects the last attempt and does not probe the server, so a connection dropped later still reads as connected; for that reason reconnect replaces the client even when the flag is true. After dispose the client field is null and the channel is gone, so reconnect returns false and touches nothing. Since pLornetroClient is replaced, a retry must not run while requests are using the old client, and code that kept its own reference must read the field again.

A test should pin down that a throwing connect still yields an entry, that isConnected is then false, and that a successful reconnect turns it true with a different client and no second channel. It should also check that dispose still sends its disconnect and destroys the channel once after a failed connect, and that both questions answer false afterwards.

@@ -4,6 +4,8 @@
  * request and then releases the channel. Connect and disconnect failures are only traced, so an
  * entry is still created and dispose still completes when the server call fails. The tracer and
  * trace CLI come from the caller, while the channel and the client belong to this entry.
+ * isConnected tells whether the last connect succeeded, and reconnect replaces the client with a
+ * newly connected one on the same channel.
  */
 namespace com.lornetro.testers.x3.clients {
 	using System.Runtime.CompilerServices;
@@ -22,16 +24,24 @@
 
 	internal class CTesterPoolEntry : java.lang.Object {
 		/// <summary>
-		/// Set by the constructor and cleared at the end of dispose, so it is null once dispose has
-		/// run.
+		/// Set by the constructor, replaced by reconnect and cleared at the end of dispose, so it is
+		/// null once dispose has run.
 		/// </summary>
 		internal CLornetroClient pLornetroClient;
 		internal int pIdx;
+		private bool pConnected;
+		private CLornetroContext pLornetroContext;
+		private CLornetroConfig pLornetroConfig;
 		private CTraceCliChanel pTraceChanel;
 		[Modifiers(Modifiers.Private | Modifiers.Final)] private CTraceCli pTraceCli;
 		internal com.lornetro.tracecli.ITracer pTracer;
-		[LineNumberTable(new byte[] { 159, 122, 130, 152, 115, 191, 6, 3, 98, 147, 114, 104, 104 }), MethodImpl(MethodImplOptions.NoInlining)]
-		public virtual void dispose() {
+		/// <summary>
+		/// Sends the disconnect request for the current client. A failure is traced under
+		/// aMethodName and swallowed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void disconnectClient(string aMethodName) {
+			pConnected = false;
 			try {
 				CLornetroReply lornetroReply = new CLornetroReply(pTracer, 1075, 1);
 				CLornetroRequest lornetroRequest = new CLornetroRequest(pLornetroClient, lornetroReply);
@@ -42,10 +52,14 @@
 				global::java.lang.Exception e = IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Exception>(ex, IKVM.Runtime.ByteCodeHelper.MapFlags.None);
 				if(e == null)
 					throw;
-				pTracer.trace(this, "dispose", e);
+				pTracer.trace(this, aMethodName, e);
 			}
-			// Runs after the try block, so the channel is released even when the disconnect
-			// request failed.
+		}
+
+		[LineNumberTable(new byte[] { 159, 122, 130, 152, 115, 191, 6, 3, 98, 147, 114, 104, 104 }), MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void dispose() {
+			disconnectClient("dispose");
+			// disconnectClient swallows a failed request, so the channel is released even then.
 			pTraceCli.destroyChanel(pTraceChanel);
 			pTraceChanel = null;
 			pLornetroClient = null;
@@ -56,6 +70,8 @@
 			pTracer = aTracer;
 			pTraceCli = aTraceCli;
 			pIdx = aIdx;
+			pLornetroContext = aLornetroContext;
+			pLornetroConfig = aLornetroConfig;
 			// The trace buffer is borrowed from the tracer and pushed back after use, so each pop
 			// here is paired with a push.
 			if(pTracer.traceLevelFilter(1)) {
@@ -65,19 +81,47 @@
 				pTracer.trace(this, 1, traceBuffer);
 				pTracer.pushTraceBuffer(traceBuffer);
 			}
-			CLornetroReply lornetroReply = new CLornetroReply(aTracer, 1, 1);
 			// Channel names carry the index, e.g. index 3 gives "CNX3".
 			pTraceChanel = aTraceCli.newChanel("CNX" + System.Convert.ToString(pIdx), 9);
-			pLornetroClient = new CLornetroClient(pTraceChanel, aLornetroConfig, ILornetroClient.ETypeClient.qh);
+			connectClient("<init>");
+		}
+
+		/// <summary>
+		/// Tells whether the last connect succeeded. The server is not probed, so a connection that
+		/// it dropped later still counts as connected.
+		/// </summary>
+		public virtual bool isConnected() {
+			return pConnected;
+		}
+
+		/// <summary>
+		/// Disconnects the current client and connects a new one with the same settings and channel.
+		/// Must not run while requests use the old client. Returns whether the connect succeeded.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool reconnect() {
+			// After dispose there is no channel left to build a client on.
+			if(pLornetroClient == null)
+				return false;
+			disconnectClient("reconnect");
+			connectClient("reconnect");
+			return pConnected;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void connectClient(string aMethodName) {
+			CLornetroReply lornetroReply = new CLornetroReply(pTracer, 1, 1);
+			pLornetroClient = new CLornetroClient(pTraceChanel, pLornetroConfig, ILornetroClient.ETypeClient.qh);
 			try {
-				lornetroReply = pLornetroClient.connect(aLornetroContext, lornetroReply);
+				lornetroReply = pLornetroClient.connect(pLornetroContext, lornetroReply);
+				pConnected = true;
 			} catch (System.Exception ex) {
 				global::java.lang.Exception e = IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Exception>(ex, IKVM.Runtime.ByteCodeHelper.MapFlags.None);
 				if(e == null)
 					throw;
 				// A failed connect is traced but not rethrown, so the caller still gets an entry
-				// whose client may not be connected.
-				pTracer.trace(this, "<init>", e);
+				// whose client may not be connected; isConnected then answers false.
+				pTracer.trace(this, aMethodName, e);
 			}
 		}
 	}
